Closing the reward list returns the player to the suit showcase, but the showcase picks its starting suit again, so whichever suit they were browsing is lost. Coming back from the list should land on the suit they left. Opening the activity page should still start where it does today.

ShowModelDisplayView does two jobs at once. It opens the showcase panel by setting curPageState, tweening modelDisisplayPart in and calling ShowModelPage, and it also calls InitDisplayView, which probably chooses the starting suit by resetting curSelectId. That choice makes sense when the page first appears. However, OnHideClick passes the same method as the callback when the list in DrawPart is closed and IsHaveSuitData is true, so a quick look at the list discards the position the player reached with the arrows.

I want to separate choosing the suit from opening the panel. ShowModelDisplayView keeps its name and meaning: it calls InitDisplayView and then hands over to a second method that only opens the panel on the current index. The list's close path goes straight to that second method. I prefer this to a flag telling InitDisplayView to skip its work, because a flag would have to be set and cleared at the right moments, while two entry points say plainly which one selects. Nothing extra needs storing, since the index is already a field; I still have to check that nothing in the list view writes to it.

Suppose InitDisplayView settles on index 0, the player moves to index 2, opens the list and closes it. Under the present lines InitDisplayView runs again and the showcase returns at index 0; under the new ones it is skipped and index 2 is drawn. If the player never moved from index 0 and claims nothing, both give index 0. The one deliberate difference is a suit whose rewards are all claimed during the list visit: the showcase now stays on it instead of choosing afresh. I think that is right, because the player sees the result of the claim on the suit they were looking at.

ShowModelPage still runs on both paths, so the labels and claim state should be redrawn after a claim rather than left stale. Setting curPageState now comes after InitDisplayView instead of before it, which is harmless provided that method does not read the page state. A test should pin down that returning from the list keeps a non-default index, that a fresh opening still goes through InitDisplayView, and that curPageState is Model in both cases.

@@ -225,10 +225,21 @@
 
     #region 模型展示部分
 
+    /// <summary>
+    /// Opens the showcase on the suit picked by InitDisplayView; used when the page is first shown.
+    /// </summary>
     void ShowModelDisplayView()
     {
+        InitDisplayView();
+        ReopenModelDisplayView();
+    }
+
+    /// <summary>
+    /// Opens the showcase on the suit curSelectId already points at, without picking a new one.
+    /// </summary>
+    void ReopenModelDisplayView()
+    {
         curPageState = PageState.Model;
-        InitDisplayView();
         TweenControlTips.ShowTweenControl(modelDisisplayPart);
         ShowModelPage();
     }
@@ -413,7 +424,9 @@
         {
             if (IsHaveSuitData)
             {
-                TweenControlTips.HideTweenControl(DrawPart, ShowModelDisplayView);
+                // Keeps curSelectId, so the player lands on the suit they left for the list, even
+                // if its rewards have all been claimed in the meantime.
+                TweenControlTips.HideTweenControl(DrawPart, ReopenModelDisplayView);
             }
             else
             {
